A user record carries four name fields, any of which may be blank, and nothing says which one to show. An account without a picture gives an empty Avatar, with nothing to draw in its place. Each screen has to settle both questions for itself, so the same person can appear differently from one to the next. The user model should supply one readable name, falling back sensibly when fields are blank, and short initials that agree with that name for use when there is no picture. Existing properties and the user's JSON must stay as they are.

The model holds FirstName, LastName, Name and Username as independent auto-properties. None has a default, so each is null on a fresh instance, and nothing in the class relates one to another. Avatar is a little more careful: both accessors turn null into an empty string. That only tells a caller that there is no picture, not what to show instead.

The need is already visible in how the program uses the class. The main screen tests Avatar with string.IsNullOrEmpty and, separately, fills its name label from Username; the contest screen makes the same Avatar test. Any screen that wants a friendlier name or a text placeholder would have to invent its own order of fields. The class that owns those fields is the right place for that rule, because it is a statement about what the fields mean and not about any one layout.

For the name I take Name first, since it is the one field that claims to be the whole name. If it is blank I join FirstName and LastName, and if both are blank I use Username. Whitespace counts as blank and the outer spaces are trimmed, so a Name of two spaces does not win over a good Username. Trimming the joined string also covers the case where only one half is present: a missing LastName leaves no trailing space. If everything is blank, the result is an empty string, in keeping with how Avatar behaves. I deliberately do not fall back to Email, even though it sits just two properties below Username, because an address is contact data that a user may not expect to see printed as a name.

Initials could be taken straight from FirstName and LastName, but then a record with only Name filled would need a second rule, and the letters could disagree with the name beside them. I would rather derive them from the display name. One source means that the two always match, whichever field supplied the text. The result uses the first and the last word that contain a letter or digit, so there are never more than two initials, and a single word gives one.

Take a record with Name null, FirstName "Mira", LastName "Holt", Username "mholt7" and an empty Avatar. Today Name returns null, Username returns "mholt7", and Avatar returns an empty string, so a caller has to assemble anything better by hand. With the change the display name is "Mira Holt" and the initials are "MH". Now take a record with Name set to two spaces, no first or last name, and Username "night_owl". Today Name hands back the two spaces. The new display name is "night_owl" and the initials are "N", because an underscore does not split a word.

A few inputs deserve care. In "Mira - Holt" the dash is a word of its own with no letter, so it has to be skipped and the answer is still "MH". A word such as "(Holt)" should give "H" and not a bracket, which means looking for the first letter or digit inside the word. Taking a single char would cut a letter stored as a surrogate pair in half, or drop a combining accent, so I take a whole text element through StringInfo, which needs System.Globalization. A name made only of symbols yields no initials, and a caller still needs some neutral picture for that case.

Upper-casing uses the invariant culture, so the same account gives the same initials whatever language the device is set to. The cost is that a Turkish dotted i becomes a plain I, which I accept for a placeholder.

The shape of the new members matters as well. The profile screen rebuilds the user with JsonConvert, so this class takes part in JSON, and a public read-only property would probably start to appear wherever a user is serialized. Methods are not written out, so the JSON keeps its present fields. For the same reason I leave the raw properties alone: making Name itself fall back would change what existing readers get and what could be saved. The main screen keeps showing Username until someone chooses to switch it over. The comments on Username and on the avatar should point to the new roles, and the summary at the top of the file should mention them.

Tests should pin the order of fallback: Name over the joined parts, the joined parts over Username, and an empty string when all are blank. They should cover a lone FirstName and a lone LastName without stray spaces. For initials I would check one word, two words, three words such as "Mira Ann Holt" giving "MH", a lone dash between words, lower-case input, an accented letter built from two characters, and a user with no names at all. A last check that serializing a user yields no additional fields would protect the JSON.

@@ -1,9 +1,10 @@
 /*
  * A user with identity fields, registration time, points, accuracy and rank statistics, and
- * account source. Legacy members remain: some only raise compiler warnings, while others fail the
- * build.
+ * account source. It also works out the name and initials to show for the user. Legacy members
+ * remain: some only raise compiler warnings, while others fail the build.
  */
 using System;
+using System.Globalization;
 using Jallanor.Data.Models.V2;
 
 namespace Jallanor.Data.Models
@@ -14,6 +15,19 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The name to show for this user: Name, else FirstName and LastName, else Username. Blank
+        /// fields are passed over, and the result is empty, never null, when all are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name.Trim();
+
+            var fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+            return fullName.Length > 0 ? fullName : (Username ?? string.Empty).Trim();
+        }
 
         /// <summary>
         /// Obsolete without the error flag, so references still compile with a warning; it is a
@@ -33,6 +47,9 @@
         [Obsolete("This property is no longer available", true)]
         public string Link { get; set; }
 
+        /// <summary>
+        /// Also serves as the display name when Name, FirstName and LastName are all blank.
+        /// </summary>
         public string Username { get; set; }
         public string Gender { get; set; }
         public string Email { get; set; }
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Both accessors map null to an empty string, so Avatar never returns null, even on a
-        /// fresh instance.
+        /// fresh instance. Empty means that there is no picture; GetInitials gives text to draw in
+        /// its place.
         /// </summary>
         private string _avatar;
 
@@ -83,5 +101,35 @@
                 _avatar = value ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Up to two upper-case initials, from the first and last words of the display name that
+        /// hold a letter or digit. Empty when there is no such word.
+        /// </summary>
+        public string GetInitials()
+        {
+            var first = string.Empty;
+            var last = string.Empty;
+            foreach (var word in GetDisplayName().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = GetInitial(word);
+                if (first.Length == 0)
+                    first = initial;
+                else if (initial.Length > 0)
+                    last = initial;
+            }
+            return first + last;
+        }
+
+        private static string GetInitial(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                // A whole text element keeps surrogate pairs and combining accents together.
+                if (char.IsLetterOrDigit(word, i))
+                    return StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+            }
+            return string.Empty;
+        }
     }
 }
